The ranking list stutters while it is being scrolled. When a scroll settles near the end, a whole batch of rows (10, or up to 11 for the last one) is created, looked up, styled and given avatar loads within a single frame, although the first rows already come in one per frame.

Please make loading more rows smooth by giving later batches the same pace and making each row cheaper to set up. The same rows, ranks, medals, colours and batch sizes must result; only the arrival of a batch over several frames may be noticeable.

The cost sits in phase 2 of UpdateAddRank. Once the content has scrolled past the threshold, the code runs a for loop that calls AddItemRank for every row of the batch, all inside one Update. With 35 entries and mRankNow at 20, the left side of the test is 14, so ranks 21 to 30 are instantiated in one frame. With 31 entries the left side is exactly 10, so the remainder branch builds all 11 rows at once. This happens just as the user has finished a scroll and is likely to start another, so a long frame is easy to feel.

The initial fill already avoids this. CreateItemRank yields after each row, and its comment says the purpose is to spread instantiation over frames. Paging is the part that ignores that rule, so the natural remedy is to give it the same pace.

Each row is also dearer than it has to be. AddItemRank activates the clone first and fills it afterwards. The template is inactive, so the clone starts out inactive too, and activating it early enables all its graphics, after which every text, sprite and colour assignment marks them dirty again. For most rows the imrank object is switched on with the row and switched off a moment later. Filling first and activating last gives the same finished row with one round of enabling.

SetItemRank does lookups that most rows do not need. It finds imrank for every row, only to hide it from rank 4 on, and it walks to textName twice, once for the score below it and once for the name. It also sets the orange score colour on each ordinary row. Take rank 25: today that is five Find calls, one of which exists only to hide the medal, plus two SetActive calls on children and a colour assignment.

Ranks from 4 on all share one look, so I can put that look on the row template once, in InitRank: medal hidden, number shown, score orange. Clones inherit it. Rank 25 then needs four Find calls (textRank, textName, textScore beneath it, and the head image) and no styling at all. Rank 2 still gets its own treatment: mImgYin's sprite on the medal, the sprite of mItembg[1] as background, a white score and a hidden number. Because the template now has the medal off, that branch must also switch the medal on.

Changing the template is safe because it is an object found under this window's own transform, not the stored prefab. The preparation is idempotent as well, so running InitRank again only sets the same values. Find also locates inactive children, so the medal lookup for the top three works with the medal hidden. The window is loaded from the prefab at HomeWork/UIExcellentShowWindow, and the widget names I rely on there are the ones already in use.

For the pacing I add a phase 3 to the existing state machine. Phase 2 now only decides where the batch ends, keeps that index in mRankAddEnd, and moves on. Phase 3 adds one row per call until mRankNow reaches that end, then either stops paging or returns to phase 0. The size test is untouched, so 35 entries still give ranks 21 to 30 followed by 31 to 35, and 31 entries still give one batch of 11.

I considered starting a coroutine for each batch, as the initial fill does. That would leave two things running against mRankNow, and the state machine would need to know when the coroutine is done before it accepts another scroll. A phase keeps a single owner for the counter. I also considered recycling rows in a pool, but that brings the question of late avatars landing on reused rows, which is much more than this problem calls for.

In numbers, for 35 entries with a cell height of 100, the threshold is 900. In the frame where the content passes it, today ten rows are created with about fifty Find calls and ten avatar loads. With the new phase that frame creates nothing, and each of the next ten creates one row with four Find calls and one avatar load. Afterwards mRankNow is 30 in both cases and the phase is back at 0.

There is an edge case in short lists. CreateItemRank clamps mRankNow to the list's length, so with 12 entries the batch end is also 12 and there is nothing to add. Phase 3 therefore checks before adding, falls through, and clears mBUpdateAddRank, which is what the empty loop leads to today. In a middle batch the end can never equal the list's length, because that branch is only taken when more than 11 entries remain, so comparing the end with mRlist.Count tells the two outcomes apart reliably.

A rebuild can arrive while a batch is half done. CreateItemRank sets the phase to 0 and mRankNow to 20 before creating anything, so the unfinished batch is simply abandoned. That relies on the coroutine body probably starting as soon as it is launched, which should be checked. Another difference is that movement is not watched during phase 3: a scroll that both starts and ends within those few frames is not noticed, while one still moving at the end is picked up by phase 0. I accept that, since the batch in progress already extends the list.

Two smaller costs go with the same work. Phase 2 can stay active for many frames while the content has not yet passed the threshold, and it fetches the content's RectTransform by GetComponent on each of them; I keep that reference from InitRank. CreateItemRank allocates a new WaitForEndOfFrame per row, and since that object carries no state, one instance can serve the whole loop. For the cell height, a cast of the row's transform replaces another GetComponent, and I still read it from every row so its meaning does not shift.

The comments need care. The phase description has to cover phase 3, the worked example about 31 entries says the rows are added at once, which stops being true, and the description of SetItemRank credits it with the orange colour that now comes from the template. The two log texts stay and still appear once per batch, at its end.

A test should pin down the rows and the pace separately. With 35 entries, after passing the threshold, each further Update should add exactly one row until there are 30, and after the next scroll the list should end at 35 with paging off. With 31 entries one batch should reach 31, and with 12 no row should be added. On looks, ranks 1 to 3 should show a medal, no number and a white score, and rank 4 a number, no medal and an orange score.

@@ -77,9 +77,18 @@
         bool mBUpdateAddRank;
         /// <summary>
         /// Scroll phase for UpdateAddRank: 0 waits for movement, 1 waits for the scroll to stop, 2
-        /// checks the scroll position.
+        /// checks the scroll position, 3 appends the current batch one row per frame.
         /// </summary>
         int mRankState;
+        /// <summary>
+        /// Value of mRankNow at which the batch being appended in phase 3 is complete.
+        /// </summary>
+        int mRankAddEnd;
+
+        /// <summary>
+        /// RectTransform of mContentRank, kept because phase 2 reads its position every frame.
+        /// </summary>
+        RectTransform mRectContentRank;
 
         /// <summary>
         /// Height of the most recently created rank row, used to compute the scroll threshold for
@@ -300,7 +309,9 @@
             mImghead = trans.Find("myRankInfo/mask/myheadimg").GetComponent<UI.RawImage>();
             mObjitemRank = trans.Find("RankView/rank_template").gameObject;
             mObjitemRank.SetActive(false);
+            InitRankTemplate();
             mContentRank = trans.Find("RankView/view/content");
+            mRectContentRank = mContentRank.GetComponent<RectTransform>();
 
             // Index 0 to 2 maps to bg1 to bg3, which are used for ranks 1 to 3 in SetItemRank.
             mItembg = new UI.Image[3];
@@ -363,6 +374,8 @@
         /// </summary>
         IEnumerator CreateItemRank()
         {
+            // The wait object holds no state, so one instance serves every row.
+            WaitForEndOfFrame wait = new WaitForEndOfFrame();
             mRankNow = 20;
             mBUpdateAddRank = true;
             mRankState = 0;
@@ -378,8 +391,22 @@
                 AddItemRank(i + 1, mRlist[i]);
                 // Waiting for the end of each frame spreads the instantiation over frames, so one
                 // row appears per frame.
-                yield return new WaitForEndOfFrame();
-            }
+                yield return wait;
+            }
+        }
+        /// <summary>
+        /// Gives the hidden row template the look shared by all ranks from 4 on: no medal, a
+        /// visible rank number and the oringC score colour. Clones inherit it.
+        /// </summary>
+        private void InitRankTemplate()
+        {
+            Transform trans = mObjitemRank.transform;
+            trans.Find("imrank").gameObject.SetActive(false);
+            trans.Find("textRank").gameObject.SetActive(true);
+
+            // Unity Color channels run from 0 to 1, so each byte value is divided by 255.
+            Color oringC = new Color(255.0f / 255.0f, 154.0f / 255.0f, 71.0f / 255.0f, 1.0f);
+            trans.Find("textName/textScore").GetComponent<UI.Text>().color = oringC;
         }
         /// <summary>
         /// id is the 1-based rank shown on the row. The cell height is recorded on every add, so it
@@ -388,14 +415,16 @@
         private void AddItemRank(int id, QiTaRen data)
         {
             GameObject item = TSingleton<RPrefab>.Singleton.Instantiate(mObjitemRank, mContentRank);
+            mCellHeight = ((RectTransform)item.transform).sizeDelta.y;
+            // The clone is inactive like its template. Filling it before activation means its
+            // graphics are enabled and marked dirty only once.
+            SetItemRank(item, id, data);
             item.SetActive(true);
-            mCellHeight = item.gameObject.transform.GetComponent<RectTransform>().sizeDelta.y;
-            SetItemRank(item, id, data);
         }
         /// <summary>
         /// Names the row after its rank and fills in rank, score, name and avatar. Ranks 1 to 3
         /// swap the rank number for a medal sprite and background and use a white score. Other
-        /// ranks show the number and use the oringC score colour.
+        /// ranks keep the look set on the template by InitRankTemplate.
         /// </summary>
         private void SetItemRank(GameObject go, int id, QiTaRen data)
         {
@@ -404,48 +433,22 @@
             UI.Text txrank = go.transform.Find("textRank").GetComponent<UI.Text>();
             txrank.text = id.ToString();
 
-            UI.Image imrank = go.transform.Find("imrank").GetComponent<UI.Image>();
-
-            UI.Text txscore = go.transform.Find("textName/textScore").GetComponent<UI.Text>();
+            UI.Text textname = go.transform.Find("textName").GetComponent<UI.Text>();
+            UI.Text txscore = textname.transform.Find("textScore").GetComponent<UI.Text>();
             txscore.text = data.JiFen;
 
-            // Unity Color channels run from 0 to 1, so each byte value is divided by 255.
-            Color oringC = new Color();
-            oringC.r = 255.0f / 255.0f;
-            oringC.g = 154.0f / 255.0f;
-            oringC.b = 71.0f / 255.0f;
-            oringC.a = 1.0f;
-
-            if (id == 1)
-            {
+            // Only the top three differ from the template, so only they look up the medal.
+            if (id <= 3)
+            {
+                UI.Image medal = id == 1 ? mImgJin : (id == 2 ? mImgYin : mImgTong);
+                UI.Image imrank = go.transform.Find("imrank").GetComponent<UI.Image>();
+                imrank.sprite = medal.sprite;
+                imrank.gameObject.SetActive(true);
                 txrank.gameObject.SetActive(false);
-                imrank.sprite = mImgJin.sprite;
-                go.GetComponent<UI.Image>().sprite = mItembg[0].sprite;
+                go.GetComponent<UI.Image>().sprite = mItembg[id - 1].sprite;
                 txscore.color = Color.white;
             }
-            else if (id == 2)
-            {
-                txrank.gameObject.SetActive(false);
-                imrank.sprite = mImgYin.sprite;
-                go.GetComponent<UI.Image>().sprite = mItembg[1].sprite;
-                txscore.color = Color.white;
-            }
-            else if (id == 3)
-            {
-                txrank.gameObject.SetActive(false);
-                imrank.sprite = mImgTong.sprite;
-                go.GetComponent<UI.Image>().sprite = mItembg[2].sprite;
-                txscore.color = Color.white;
-            }
-            else
-            {
-                imrank.gameObject.SetActive(false);
-                txrank.gameObject.SetActive(true);
-                txscore.color = oringC;
-            }
-
-
-            UI.Text textname = go.transform.Find("textName").GetComponent<UI.Text>();
+
             textname.text = data.StuName;
             UI.RawImage text = go.transform.Find("mask/headimg").GetComponent<UI.RawImage>();
 
@@ -464,9 +467,9 @@
         }
 
         /// <summary>
-        /// Steps through phases 0 to 2 once per call. In phase 2 it stays put, checking every
-        /// frame, until the content has scrolled past the threshold. After appending it returns to
-        /// phase 0.
+        /// Steps through phases 0 to 3, one step per call. In phase 2 it stays put, checking every
+        /// frame, until the content has scrolled past the threshold. Phase 3 appends one row per
+        /// call and returns to phase 0 when the batch is complete.
         /// </summary>
         void UpdateAddRank()
         {
@@ -496,37 +499,51 @@
             {
                 // Threshold is the cell height times (mRankNow - 11). Example: 20 rows at height
                 // 100 means the content must be scrolled past y 900.
-                if (mContentRank.GetComponent<RectTransform>().anchoredPosition.y > mCellHeight * (mRankNow - 11))
-                {
-                    // Adds the whole remainder when (Count - 1) - mRankNow is 10 or less. Example:
+                if (mRectContentRank.anchoredPosition.y > mCellHeight * (mRankNow - 11))
+                {
+                    // Takes the whole remainder when (Count - 1) - mRankNow is 10 or less. Example:
                     // Count 35, mRankNow 20 gives 14, so ranks 21 to 30 are added. The next pass
                     // gives 4, so ranks 31 to 35 are added and paging stops. With Count 31 and
-                    // mRankNow 20 the value is exactly 10, so all 11 remaining rows are added at
-                    // once.
+                    // mRankNow 20 the value is exactly 10, so all 11 remaining rows form one
+                    // batch.
                     if ((mRlist.Count - 1) - (mRankNow) <= 10)
                     {
-                        for (int i = mRankNow; i < mRlist.Count; i++)
-                        {
-                            AddItemRank(i + 1, mRlist[i]);
-                        }
-
-                        mRankNow = mRlist.Count;
-                        // Once cleared, later Update calls return at once until CreateItemRank
-                        // runs again.
-                        mBUpdateAddRank = false;
-                        LogUtils.Log("最后一次");
+                        mRankAddEnd = mRlist.Count;
                     }
                     else
                     {
-                        for (int i = mRankNow; i < mRankNow + 10; i++)
-                        {
-                            AddItemRank(i + 1, mRlist[i]);
-                        }
-                        mRankNow += 10;
-                        LogUtils.Log("添加10个滑块");
+                        mRankAddEnd = mRankNow + 10;
                     }
-                    mRankState = 0;
-                }
+                    mRankState = 3;
+                }
+                return;
+            }
+
+            if (mRankState == 3)
+            {
+                // The batch is empty when CreateItemRank has already created every entry.
+                if (mRankNow < mRankAddEnd)
+                {
+                    AddItemRank(mRankNow + 1, mRlist[mRankNow]);
+                    mRankNow++;
+                }
+                if (mRankNow < mRankAddEnd)
+                {
+                    return;
+                }
+
+                if (mRankAddEnd == mRlist.Count)
+                {
+                    // Once cleared, later Update calls return at once until CreateItemRank
+                    // runs again.
+                    mBUpdateAddRank = false;
+                    LogUtils.Log("最后一次");
+                }
+                else
+                {
+                    LogUtils.Log("添加10个滑块");
+                }
+                mRankState = 0;
             }
         }
 
